When a win fills the skin progress to 100, the manager moves straight on to the next skin, so the unlock window can no longer ask which skin was just reached. Callers should be able to learn the reached skin from the same call that adds progress.

AddProgress reads CurrentProgressIndex, adds the value, and when the sum reaches PROGRESS_MAX it caps the result at 100. It then stores GetNextUnownedIndex(index) under KEY_PROGRESS_INDEX and resets the value to 0. The comment says the reached skin is offered by the unlock window, but that skin is never handed back. Once the call returns, CurrentProgressIndex already names the following skin. A caller that wants the reached one has to read CurrentProgressIndex before calling and guess from the returned 100. That is fragile and splits one step across two calls.

I want an overload that reports the index of the reached skin through an out parameter, with -1 when 100 is not reached. The existing AddProgress(int) stays and just forwards to it, so every present caller gets the same return value. I use an index rather than the SkinConfig itself because I can't be sure SkinConfig is a reference type, so null may not be available as "nothing reached". An index into SkinSetting.Instance.Skins works either way, and -1 can never be a real index. I also considered keeping the last reached skin in a field or a new PlayerPrefs key. A field is lost on restart, and a new saved key adds stored state for something that is only needed right after the call, so the out parameter is the simplest choice.

Example: skins a, b, c, d with only a owned, so the progress index is 1. Calling AddProgress(35, out r) three times returns 35, 70 and 100, with r equal to -1, -1 and 1. Afterwards CurrentProgressIndex is 2, exactly as the single-argument calls give today. In the case where every skin is owned, AddProgress(150, out r) still returns 100. GetNextUnownedIndex then keeps the same index, so r is the index CurrentProgressIndex already held, which is an owned skin. That matches what the manager reports today, and the caller can check CheckSkinOwn on it if it cares.

A test should pin down that r is -1 below 100 and equals the index read just before the call when 100 is reached. It should also check that the existing sequence 35, 70, 100 and the following index are unchanged.

@@ -108,11 +108,23 @@
     /// </summary>
     public int AddProgress(int value)
     {
+        int reachedIndex;
+        return AddProgress(value, out reachedIndex);
+    }
+
+    /// <summary>
+    /// Same as AddProgress(value); reachedIndex is the index in Skins of the skin reached on 100,
+    /// or -1 when 100 is not reached, so the unlock window can offer that skin.
+    /// </summary>
+    public int AddProgress(int value, out int reachedIndex)
+    {
         int index = CurrentProgressIndex;
         int progress = CurrentProgressValue + value;
+        reachedIndex = -1;
         if (progress >= PROGRESS_MAX)
         {
             progress = PROGRESS_MAX;
+            reachedIndex = index;
             PlayerPrefs.SetInt(KEY_PROGRESS_INDEX, GetNextUnownedIndex(index));
             PlayerPrefs.SetInt(KEY_PROGRESS_VALUE, 0);
         }
